The locomotive colour is only ever read once, when the object starts, from the value saved in PlayerPrefs. A colour menu or any other script that wants to switch colour while the scene runs has no way to do it: it would have to write PlayerPrefs itself and reload the scene. It would also have to keep the renderer and the two shared material fields in step by hand. Please let the colour be changed at runtime from code. Give a clear success or failure answer. Keep the saved choice in step so the next scene starts with it.

Today all of the work happens in Start. It reads the "locomotive_color" key from PlayerPrefs into new_color. Then a twelve-branch if/else-if chain maps slots 1 to 12 to a normal material and a light-up material. The normal one goes onto this.renderer.material, and both are published through the static chosen_color_normal and chosen_color_light_up fields. Any value outside 1 to 12, including the 0 that GetInt returns for a missing key, matches no branch and leaves everything as it was.

The gap is that this mapping is locked inside Start. Unity calls Start once per instance, so after the scene is up nothing in the class can repaint the locomotive. A colour picker would have to duplicate the twelve-way mapping, or call SetInt and reload the scene. Either way the renderer, the statics and the stored preference can drift apart. The class already owns the mapping and the PlayerPrefs key, so it is the right place to offer the runtime switch.

My plan is to lift the chain out of Start into a private paint method that applies whatever slot sits in new_color and returns whether a branch matched. Start keeps reading the preference into new_color and then calls paint, ignoring the result. On top of that I add a public change_color(int color) that returns bool. It puts the requested slot into new_color and calls paint. If paint reports no match, it puts the previous value back and returns false. If it matched, it writes the slot to PlayerPrefs with SetInt and returns true.

I considered having paint take the slot as a parameter and compare against it. That would mean rewriting every one of the twelve conditions from new_color to the parameter. Leaving the chain reading new_color keeps those branches exactly as they are. The only cost is the small save-and-restore of new_color inside change_color, which I find acceptable. An array-based lookup would also be tidier, but it is a separate refactor. It would also disturb the twenty-four named inspector fields that the scene and the tests assign directly, so it is out of scope here.

The failure path matters. A menu could pass a bad slot by mistake, and then the object must not be half-updated. Because paint only touches the renderer and the statics inside a matched branch, a false result means none of them changed. Restoring new_color and skipping SetInt means the field and the stored preference are untouched too. The doc comment on change_color states this outright, so callers can rely on it.

The PlayerPrefs key string now has two users, the GetInt in Start and the SetInt in change_color. I move it into a private const, color_key, at the top of the class so the two cannot disagree. It stays private and const, so it does not appear among the public fields that the example program lists by reflection. That listing also means I add no new public field; the new surface is one public method. The key value itself stays "locomotive_color", so preferences saved by existing players still load.

I do not call PlayerPrefs.Save. The file only uses the basic Get/Set API, and Unity writes preferences when the application quits. The in-memory value is what the next scene's Start reads anyway. If the game needs crash-safe persistence, an explicit Save can come later.

Several comments have to follow the code. The header comment says the class applies the colour saved in PlayerPrefs, so I extend it to mention the runtime switch. The doc on the statics says they stay null until some Start has matched a stored colour, which becomes false once change_color can set them, so I widen it. The block comment above the chain moves onto paint and gains the note that it returns false for unmatched values. I also give new_color a short doc, since it now plays two roles, the stored slot and the input to paint.

Two examples. With 3 stored, Start today sets new_color to 3, puts color_03 on the renderer and sets the statics to color_03 and color_03_light_up. Under the new code, Start sets new_color to 3 and paint does the same three assignments, returning true, which Start ignores. Then a menu calls change_color(7): new_color becomes 7, the renderer and statics switch to the color_07 pair, the preference becomes 7, and the call returns true. If the menu instead calls change_color(13), paint matches nothing, new_color goes back to 3, the preference stays 3, the renderer still shows color_03, and the result is false.

The existing behaviour for callers stays as it is. The test helper that stores slot 5 and lets Start run still gets color_05 on the renderer and the color_05 pair in the statics. An invalid stored value still leaves the renderer and the previously published statics alone, because Start's path through paint is the same chain with the same empty fall-through.

One limit is worth stating. The statics are shared, but change_color only repaints its own renderer. Another color_changer instance in the same scene would keep its old material until it is told too. Scripts that copied chosen_color_light_up into their own field earlier would also keep the old reference. Those that read the static on demand probably pick up the change; that still has to be checked where the light-up material is used.

Tests should pin down a few things. A successful change_color returns true and updates the renderer, both statics, new_color and the stored key. A call with 0 or 13 returns false and leaves all four untouched, including after an earlier valid Start. Start alone behaves as before for a valid and an invalid stored slot.

@@ -1,11 +1,17 @@
 /*
  * Applies the locomotive colour saved in PlayerPrefs to this renderer and publishes the matching
  * normal and light-up materials. It uses two static fields, so other scripts can read the choice.
- * Twelve colour slots each pair a normal material with a light-up one.
+ * Twelve colour slots each pair a normal material with a light-up one. change_color switches the
+ * colour while the scene runs and stores the new choice for later scenes.
  */
 using UnityEngine;
 
 public class color_changer : MonoBehaviour {
+	/// <summary>
+	/// PlayerPrefs key that holds the chosen colour slot.
+	/// </summary>
+	const string color_key = "locomotive_color";
+
 	public Material color_01;
 	public Material color_02;
 	public Material color_03;
@@ -32,21 +38,45 @@
 	public Material color_11_light_up;
 	public Material color_12_light_up;
 	
+	/// <summary>
+	/// The colour slot read from PlayerPrefs in Start, or the last slot change_color accepted.
+	/// </summary>
 	public int new_color;
 	/// <summary>
 	/// Static, so the values outlive this instance. They stay null until some Start has matched a
-	/// stored colour.
+	/// stored colour or some change_color call has succeeded.
 	/// </summary>
 	static public Material chosen_color_normal;
 	static public Material chosen_color_light_up;
 
 	void Start () {
 		// PlayerPrefs.GetInt returns 0 when the key is missing.
-		new_color = PlayerPrefs.GetInt ("locomotive_color");
+		new_color = PlayerPrefs.GetInt (color_key);
+		paint ();
+	}
 
-		// Only 1 to 12 match. For example, a stored 3 puts color_03 on the renderer and sets the
-		// light-up material to color_03_light_up. Any other value, including the missing-key 0,
-		// leaves the renderer material and both statics unchanged.
+	/// <summary>
+	/// Switches to colour slot color while the scene runs, so a colour menu can repaint the
+	/// locomotive without a reload, and stores the slot in PlayerPrefs for later scenes.
+	/// Returns false and changes nothing, neither the renderer, the statics, new_color nor the
+	/// stored value, when color is not 1 to 12.
+	/// </summary>
+	public bool change_color (int color) {
+		int previous_color = new_color;
+		new_color = color;
+		if (!paint ()) {
+			new_color = previous_color;
+			return false;
+		}
+		PlayerPrefs.SetInt (color_key, color);
+		return true;
+	}
+
+	// Applies the slot in new_color and reports whether it matched. Only 1 to 12 match. For
+	// example, 3 puts color_03 on the renderer and sets the light-up material to
+	// color_03_light_up. Any other value, including the missing-key 0, leaves the renderer
+	// material and both statics unchanged and returns false.
+	bool paint () {
 		if (new_color == 1) {
 			this.renderer.material = color_01;
 			chosen_color_normal = color_01;
@@ -95,7 +125,10 @@
 			this.renderer.material = color_12;
 			chosen_color_normal = color_12;
 			chosen_color_light_up = color_12_light_up;
+		} else {
+			return false;
 		}
+		return true;
 	}
 	
 	void Update () {
